Tapping a wagon whose content has not finished arriving leads nowhere. The wagon turns to the top, glows and plays its sound, then sits there with the glow on. If the content arrives a moment later the player still has to tap again, and nothing says so.

A selected wagon should wait for its content, show that it is waiting, and enter by itself once the content is there. It should give up, glow off, after a time that can be set per wagon (15 seconds by default), or as soon as the player chooses another wagon, turns the world away or leaves the scene.

The entry step asks about readiness exactly once. When a selection has finished turning, Update gets the category from _onClickAction, sets hasPlayable from IsVideoWagonBundleReady or IsPlaygroundBundleReady, and starts the zoom and the load only if that is true. When it is false there is no other branch. The glow and the sound have already happened, as the comment there says, and nothing on this path remembers that the player wanted to go in.

The cause is therefore a missing state rather than a wrong test. The readiness answer can change from one frame to the next, but the wagon looks at it in a single frame and forgets the request. I want the wagon to hold the request for a while, which means keeping the category, the time the wait began and the angle the wagon had then.

Take a video wagon that finishes turning when Time.time is 40, with a bundle that becomes ready at 46. Under the present lines hasPlayable is false at 40, the block ends, and at 46 nothing happens, because _clicked is no longer set and the check is not repeated. Under the new lines the wagon starts waiting at 40, asks again on each later Update, and on the first one that sees the bundle ready it lights the glow steadily and enters the scene. If the bundle never comes, the wait ends at 55 with the default of 15 seconds and the glow goes off.

I keep the category instead of calling _onClickAction again on every frame. That delegate is supplied from outside and probably does more than return a value, for example recording which content was picked. Today it runs once per completed selection, and the wait should not change that.

A coroutine that loops until the bundle is ready would also work, and the class already starts coroutines for the camera. I prefer a step driven from Update. The wait has several reasons to stop, and one of them comes from Select, so a plain flag that any method can clear is easier to follow than a coroutine handle that has to be stopped and reset. The rest of the selection is already flag-driven in Update as well.

The waiting step goes directly after UpdateWagonPositionIfNeeded and ahead of the block that handles a finished selection. That block can return early when _onClickAction is null, so anything placed after it could be skipped. It also means a wait begun in one frame is first examined in the next, which costs nothing the player can notice.

Choosing another wagon has to cancel the wait, otherwise two wagons could both try to enter. Select already writes _wagonId into the shared _lastClickedWagon, so a waiting wagon only has to see that the shared id is no longer its own. The same comparison covers the screen that loads new data, which calls ResetLastClickedWagon: the id becomes null there, and a wagon with an id drops its wait. That seems right, since a request made before new data is loaded is probably stale.

Turning the world away is the other way a player says no. I compare the current angle with the one stored when the wait began and reuse the existing limit of 2 degrees. With a stored angle of 89, a drift to 90.5 is a difference of 1.5 and the wait goes on, while 92 is a difference of 3 and ends it. I measure from the stored angle and not from 90, because a selection may finish slightly short of the top, and I use Mathf.DeltaAngle so that a wrap in the reported angle cannot look like a large turn.

Selecting the same wagon again should simply start over. Select therefore drops any wait first and then sets _clicked and the offset as it does now, and the finished selection begins a fresh wait with a fresh time limit if the bundle is still missing. For a wagon that is not waiting, that extra call returns at once and does not touch the glow.

Leaving the scene needs care too. A wagon kept alive behind another scene must not start a load from there, or enter on return because of an old request. Desactived is empty today and is the natural hook for this, so it ends the wait. I still have to check that the scene manager calls it on every way out. On a normal entry the flag is cleared before the zoom begins, so this call then finds nothing to stop and leaves the lit glow alone.

The visible sign is the wagon's own glow, switched on and off every 0.4 seconds. For a wait that begins at 40, the glow is lit at 40.1, off at 40.5 and lit again at 40.9. No new asset is needed, and a wagon without a glow object still waits, only without the signal. The sound is not repeated when the bundle arrives, because it belongs to the choice the player made.

Categories other than VideoWagon and Playground must behave as they do now: there is no readiness check for them, so waiting could only end in giving up and would put out a glow that stays on today. I make the wait conditional on the category being one of those two. Moving the readiness checks into one method lets the first attempt and the later ones share the same rule, and the zoom and load move into a method for the same reason. A bundle that is ready at the first look still enters in that same frame.

The time limit is a public field like _glowObject and _shakeObject, so it can be set per wagon in the inspector, and existing wagons should pick up the initial value of 15. Zero or less gives up on the next frame unless the bundle has become ready by then, since readiness is checked before the limit. That order also matters at the boundary: a bundle that arrives on the very frame the time runs out is still entered. No existing public member changes its name or signature, so the code that sets WagonId and OnClickAction or derives from this class is unaffected.

Tests should pin down that a bundle ready at once enters without a wait, that one arriving during the wait causes exactly one load and one call of the delegate, and that the limit ends the wait with the glow off. They should also cover the cancelling cases: another wagon selected, a turn of 3 degrees against one of 1.5, and Desactived during a wait, each followed by the bundle becoming ready and no load happening. A last case should use a category outside the two and check that its glow stays on past the limit.

@@ -1,7 +1,9 @@
 /*
  * Turns a tapped wagon to the top of the rotating world, then lights its glow and plays the entry
  * sound. When the chosen content's bundle is ready, it also zooms the camera in and loads that
- * scene. A click counts only if the world turned at most 2 degrees since the press; Select stores
+ * scene; when it is not, the wagon waits for it with a pulsing glow, and gives up after a while or
+ * once another wagon is chosen, the world is turned or the scene is left.
+ * A click counts only if the world turned at most 2 degrees since the press; Select stores
  * the offset to 90 degrees, Update eases the world toward it, and the entry runs once the offset
  * reaches zero. The static last-clicked id, shared by all wagons, lets a newly started wagon with
  * that id snap to the top and zoom out.
@@ -32,6 +34,8 @@
 
         private const float MinMoviment2IgnoreTouchInDegrees = 2f;
 
+        private const float GlowPulseSeconds = .4f;
+
         private bool _clicked;
 
         private float _initialTouchAngle = 0f;
@@ -78,6 +82,24 @@
         public GameObject _glowObject;
 
         public GameObject _shakeObject;
+
+        /// <summary>
+        /// How long a selected wagon waits for a bundle that is not ready yet. Zero or less gives
+        /// up on the next frame.
+        /// </summary>
+        public float _bundleWaitSeconds = 15f;
+
+        /// <summary>
+        /// True from the moment an entry finds its bundle missing until the bundle arrives or the
+        /// wait is dropped.
+        /// </summary>
+        private bool _waitingForBundle = false;
+
+        private SceneData.SceneCategory _awaitedCategory;
+
+        private float _waitStartTime = 0f;
+
+        private float _waitStartAngle = 0f;
 
         protected void Start()
         {
@@ -125,6 +147,9 @@
 
         public void Select()
         {
+            // A new selection starts over, even on the wagon that is already waiting.
+            StopWaitingForBundle();
+
             _clicked = true;
             _lastClickedWagon = _wagonId;
             _rotateAngle = (90f - GetComponent<CircleController>().AngleInDegrees);
@@ -159,6 +184,8 @@
 			}
 
             UpdateWagonPositionIfNeeded();
+
+            UpdateBundleWait();
 
 			if (_clicked && _rotateAngle == 0f)
 			{
@@ -175,21 +202,13 @@
 
                 SceneData.SceneCategory sceneToLoad = _onClickAction();
                 
-                // Only these two categories are checked; any other leaves this false, so the glow
+                // A category that needs no bundle is never ready and never waited for, so the glow
                 // and sound play but nothing loads.
-                bool hasPlayable = false;
-                if (sceneToLoad == SceneData.SceneCategory.VideoWagon) {
-                    hasPlayable = BundlesManager.Instance.IsVideoWagonBundleReady();
-                }
-                
-                if (sceneToLoad == SceneData.SceneCategory.Playground) {
-                    hasPlayable = BundlesManager.Instance.IsPlaygroundBundleReady();
-                }
-
-                if (hasPlayable) {
-                    StartCoroutine(WorldCameraController.Instance.PlayCameraZoomIn(() => {
-                        SceneManager.Instance.LoadScene(sceneToLoad, true);
-                    }));
+                if (IsBundleReady(sceneToLoad)) {
+                    EnterScene(sceneToLoad);
+                }
+                else if (NeedsBundle(sceneToLoad)) {
+                    BeginBundleWait(sceneToLoad);
                 }
            }
         }
@@ -208,12 +227,99 @@
 
         public void Desactived()
         {
+            // A wagon left behind must not load a scene from the background.
+            StopWaitingForBundle();
             
         }
 
         public void Destroyed()
         {
             
+        }
+
+        private bool NeedsBundle(SceneData.SceneCategory category)
+        {
+            return category == SceneData.SceneCategory.VideoWagon
+                || category == SceneData.SceneCategory.Playground;
+        }
+
+        private bool IsBundleReady(SceneData.SceneCategory category)
+        {
+            if (category == SceneData.SceneCategory.VideoWagon) {
+                return BundlesManager.Instance.IsVideoWagonBundleReady();
+            }
+
+            if (category == SceneData.SceneCategory.Playground) {
+                return BundlesManager.Instance.IsPlaygroundBundleReady();
+            }
+
+            return false;
+        }
+
+        private void EnterScene(SceneData.SceneCategory sceneToLoad)
+        {
+            StartCoroutine(WorldCameraController.Instance.PlayCameraZoomIn(() => {
+                SceneManager.Instance.LoadScene(sceneToLoad, true);
+            }));
+        }
+
+        private void BeginBundleWait(SceneData.SceneCategory category)
+        {
+            _waitingForBundle = true;
+            _awaitedCategory = category;
+            _waitStartTime = Time.time;
+            _waitStartAngle = _circleController.AngleInDegrees;
+        }
+
+        private void UpdateBundleWait()
+        {
+            if (_waitingForBundle == false) return;
+
+            // The shared id changes when another wagon is selected and is cleared on a reset.
+            bool otherSelected = _lastClickedWagon != _wagonId;
+            float turned = Mathf.Abs(Mathf.DeltaAngle(_waitStartAngle, _circleController.AngleInDegrees));
+            if (otherSelected || turned > MinMoviment2IgnoreTouchInDegrees)
+            {
+                StopWaitingForBundle();
+                return;
+            }
+
+            // Checked before the time limit, so a bundle arriving on the last frame still counts.
+            if (IsBundleReady(_awaitedCategory))
+            {
+                _waitingForBundle = false;
+                SetGlow(true);
+                EnterScene(_awaitedCategory);
+                return;
+            }
+
+            float waited = Time.time - _waitStartTime;
+            if (waited >= _bundleWaitSeconds)
+            {
+                StopWaitingForBundle();
+                return;
+            }
+
+            SetGlow(Mathf.Repeat(waited, 2f * GlowPulseSeconds) < GlowPulseSeconds);
+        }
+
+        /// <summary>
+        /// Drops the wait and turns the glow off; does nothing when the wagon is not waiting.
+        /// </summary>
+        private void StopWaitingForBundle()
+        {
+            if (_waitingForBundle == false) return;
+
+            _waitingForBundle = false;
+            SetGlow(false);
+        }
+
+        private void SetGlow(bool lit)
+        {
+            if (_glowObject != null)
+            {
+                _glowObject.SetActive(lit);
+            }
         }
 
         private void UpdateWagonPositionIfNeeded()
